SetConfiguration can reject a drive configuration after it has already copied part of it into Params. An unknown motor or axis leaves the new controller selected beside the old devices, and a maximum acceleration above the technical limit is reported only after the derived velocities are overwritten. A later Save could then store that mixture. A configuration that names an unknown or unsupported device should leave Params untouched. One that fails a range check should change nothing beyond the device selection and size needed to determine the limits. Accepted configurations, exception types, messages and the order of checks must stay the same.

The weakness is stated in the summary of SetConfiguration itself: values written before an exception stay written, because nothing is rolled back. For a method whose task includes refusing bad input, that is awkward. A caller that catches the exception holds a Params tree that matches neither the old configuration nor the new one, and it has no simple way to tell which values have moved.

The first cause is in SetBasicConfigurationValues, where lookups and writes alternate. The controller is found and its TypeID is written at once. Only then is the motor searched for, and its TypeID is written before the axis is searched for. The axis TypeID is in turn written before axis.Size is tested for null. Every failure after the controller step therefore leaves at least one new type ID behind.

Take a configuration with a supported controller and a motor ID that the database does not know. Today Controller.TypeID already holds controller.Id when the NotSupportedException for the motor is thrown, while Motor.TypeID and Axis.TypeID still hold their previous values. If the motor is known with ID 250 and the axis is unknown, Motor.TypeID has also become 1000 by the time the exception leaves the method.

The second cause is that the motion limits are checked where the values are used. The check against Velocity.Technical.Maximum sits inside the velocity block, and the check against Acceleration.Technical.Maximum sits inside the acceleration block that follows it. By then the workspace lengths are already in Params. When the acceleration check fails, the velocities derived in the preceding block have been written as well.

With a MaximumVelocity of 1000 that lies within the limits and a MaximumAcceleration above its technical maximum, the present code sets the search, record-table and manual-move velocities to 50 and the correction velocity to 300, and only then throws ArgumentOutOfRangeException for the acceleration. After the change the same input throws the same exception with the same message, but none of those four velocities is touched and neither workspace length is written.

For the lookups the remedy is simple, because they do not need the writes. The motor lookup takes the Controller object as an argument, and the axis lookup takes only the ID from the configuration. I can therefore find the controller, motor and axis, test the size, and only then write the three type IDs and the two size entries. The writes keep their relative order, so an accepted configuration goes through the same sequence as before.

The range checks cannot all move in front of the first write. The workspace limits are read after UpdateConfiguration and UpdateStrokeLimits have been sent, and the present comment in SetConfiguration says that the velocity and acceleration limits are read only after that step too. The devices have to be selected before their limits are known. What I can do is make the selection the only thing that happens before the last range check.

For that I introduce a private CheckMotionLimits method and call it in SetBasicConfigurationValues directly after the length checks and before the workspace lengths are written. It tests velocity first and acceleration second, which is the order a caller meets today. Once SetBasicConfigurationValues returns, no range check is left, and the rest of SetConfiguration only has to write.

I considered a snapshot of the old values that is restored in a catch block. It would also cover the device selection, but UpdateConfiguration probably derives further data from that selection, and this class would have to know all of it to restore it faithfully. Sending the command again with the old IDs might also create fresh defaults instead of bringing back the previous values. Checking first avoids guessing about either, at the price of leaving the new selection in place after a range error.

That remaining effect should be documented, not hidden. The summary of SetConfiguration will say that a failed lookup leaves Params unchanged, and that a failed range check leaves the new device selection and size together with whatever the refresh commands derived from them. A caller that wants a clean state after a range error still has to reset or configure again, but it now knows exactly which case it is in.

The conditions themselves must not shift. A missing maximum, or one not above the technical minimum, is ignored today and does not throw, so CheckMotionLimits keeps the null test and the minimum test in front of the maximum test. The maximum is compared with a strict greater-than, so a value equal to the technical maximum is still accepted. The blocks in SetConfiguration keep their own null and minimum conditions, because those decide whether anything is written at all.

One assumption deserves a check before this goes in. The motion limits will be read slightly earlier, before the workspace lengths and the remaining settings are written. Since the class asks for updated limits explicitly through UpdateStrokeLimits, I expect the technical limits to be settled once that command has run. If one of the later writes also recalculated them, the check would be using values that are too early, so the limit handling in the data manager should be confirmed.

I leave the order of the length checks alone as well. A missing Length2 could be detected before any write, since that needs no limit, but a configuration that also has a bad Length1 would then report a different problem than it does today. The same reasoning keeps the NullReferenceException for an invalid axis size: it is an odd type, but callers may handle it, and only its position relative to the writes needs to change.

Tests should record Params before the call and compare afterwards. An unknown motor, an unknown axis and an axis without a size should each leave all three type IDs and both size entries as they were. An excessive velocity, and a valid velocity with an excessive acceleration, should leave the workspace lengths and the derived velocities alone. A maximum exactly at its limit should pass, an input with several faults should still report the same first one, and a fully valid configuration should produce the same values as now.

@@ -229,8 +229,10 @@
 
         /// <summary>
         /// Copies a drive configuration into Params. It throws ArgumentNullException for a null
-        /// argument, and it throws on unsupported IDs or out-of-range values. Values written before
-        /// an exception stay written, because nothing is rolled back.
+        /// argument, and it throws on unsupported IDs or out-of-range values. A failed device lookup
+        /// leaves Params unchanged. A failed range check leaves the new device selection and size in
+        /// place, together with whatever the refresh commands derived from them, because the limits
+        /// depend on that selection; no other setting of the configuration is written in that case.
         /// </summary>
         void ITornetorPlugInComponentDataCreator.SetConfiguration(IDriveConfiguration driveConfiguration)
         {
@@ -239,9 +241,9 @@
                 throw new ArgumentNullException(@"driveConfiguration");
             }
 
-            // Runs first because it selects the controller, motor and axis and sends
-            // UpdateConfiguration; the velocity and acceleration limits read below are checked
-            // only after that step.
+            // Runs first because it selects the controller, motor and axis, sends
+            // UpdateConfiguration and makes every lookup and range check that can reject the
+            // configuration. The steps below only write values.
             SetBasicConfigurationValues(driveConfiguration);
 
             // Controller
@@ -298,14 +300,10 @@
             }
 
             // A maximum velocity that is missing, or not above the technical minimum, is ignored
-            // and the current values stay unchanged; only one above the technical maximum throws.
+            // and the current values stay unchanged; one above the technical maximum has already
+            // been rejected by CheckMotionLimits.
             if (driveConfiguration.Axis.MaximumVelocity != null && driveConfiguration.Axis.MaximumVelocity > Params.CmmoBase.Runtime.Limits.Velocity.Technical.Minimum.Value)
             {
-                if (driveConfiguration.Axis.MaximumVelocity > Params.CmmoBase.Runtime.Limits.Velocity.Technical.Maximum.Value)
-                {
-                    throw new ArgumentOutOfRangeException(@"driveConfiguration", string.Format(CultureInfo.InvariantCulture, @"Axis (MaximumVelocity={0}) must be less or equal than {1}", driveConfiguration.Axis.MaximumVelocity, Params.CmmoBase.Runtime.Limits.Velocity.Technical.Maximum.Value));
-                }
-
                 // Derived velocities: for a maximum of 1000, the search, record-table and
                 // manual-move velocities become 50 (5%) and the correction velocity becomes 300
                 // (30%).
@@ -320,11 +318,6 @@
             // value nested inside it.
             if (driveConfiguration.Axis.MaximumAcceleration != null && driveConfiguration.Axis.MaximumAcceleration > Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Minimum.Value)
             {
-                if (driveConfiguration.Axis.MaximumAcceleration > Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Maximum.Value)
-                {
-                    throw new ArgumentOutOfRangeException(@"driveConfiguration", string.Format(CultureInfo.InvariantCulture, @"Axis (MaximumAcceleration={0}) must be less or equal than {1}", driveConfiguration.Axis.MaximumAcceleration, Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Maximum.Value));
-                }
-
                 // The default acceleration is derived from the technical minimum, the given
                 // maximum and the unit's edit precision for "Acceleration"; if that unit key is
                 // absent, the dictionary lookup throws.
@@ -365,10 +358,11 @@
         }
 
         /// <summary>
-        /// Looks up the controller, motor and axis in order, writes their type IDs and the axis
-        /// size, asks the data manager to refresh the configuration and stroke limits, and then
-        /// range-checks and writes both workspace lengths. Each lookup that fails throws before any
-        /// later step runs.
+        /// Looks up the controller, motor and axis in order and throws before anything is written
+        /// if one of them cannot be used. It then writes their type IDs and the axis size, asks the
+        /// data manager to refresh the configuration and stroke limits, and range-checks the
+        /// workspace lengths and the motion values. Both workspace lengths are written only when
+        /// all of these checks have passed.
         /// </summary>
         private void SetBasicConfigurationValues(IDriveConfiguration driveConfiguration)
         {
@@ -398,10 +392,6 @@
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, @"Controller (SapCacosID={0}) is not supported.", driveConfiguration.Controller.SapCacosId));
             }
 
-            // The controller type ID takes the database Id, while the motor and axis type IDs
-            // below are built from their SapCacosIds.
-            Params.CmmoBase.Data.Configuration.Controller.TypeID.Value = controller.Id;
-
             IMotorRepository motorRepository = repositoryFactory.GetMotorRepository();
             // The motor is searched for in the context of the controller found above, so this
             // lookup depends on the controller step running first.
@@ -411,31 +401,36 @@
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, @"Motor (SapCacosID={0}) not found in database.", driveConfiguration.Motor.SapCacosId));
             }
 
+            IAxisRepository axisRepository = repositoryFactory.GetAxisRepository();
+            Axis axis = axisRepository.GetAxisBySapCacosId(driveConfiguration.Axis.SapCacosId);
+            if (axis == null)
+            {
+                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, @"Axis (SapCacosID={0}) not found in database.", driveConfiguration.Axis.SapCacosId));
+            }
+
+            if (axis.Size == null)
+            {
+                throw new NullReferenceException(string.Format(CultureInfo.InvariantCulture, @"Axis size invalid"));
+            }
+
+            // All devices are known from here on. Nothing has been written to Params before this
+            // point, so a failed lookup leaves the previous selection intact.
+
+            // The controller type ID takes the database Id, while the motor and axis type IDs
+            // below are built from their SapCacosIds.
+            Params.CmmoBase.Data.Configuration.Controller.TypeID.Value = controller.Id;
+
             // The type ID is the SapCacosId shifted left by two bits, which multiplies it by four;
             // for example, an ID of 250 becomes 1000.
             Params.CmmoBase.Data.Configuration.Motor.TypeID.Value = driveConfiguration.Motor.SapCacosId << 2;
 
-            IAxisRepository axisRepository = repositoryFactory.GetAxisRepository();
-            Axis axis = axisRepository.GetAxisBySapCacosId(driveConfiguration.Axis.SapCacosId);
-            if (axis == null)
-            {
-                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, @"Axis (SapCacosID={0}) not found in database.", driveConfiguration.Axis.SapCacosId));
-            }
-
             // Uses the same encoding as the motor: the axis SapCacosId shifted left by two bits.
             Params.CmmoBase.Data.Configuration.Axis.TypeID.Value = driveConfiguration.Axis.SapCacosId << 2;
 
-            if (axis.Size != null)
-            {
-                // The database size is cast straight to the size enum, and the same value goes to
-                // both the configuration and the wizard entries.
-                Params.CmmoBase.Data.Configuration.Excm.Size.Value = (CMMOBaseVarsT.ExcmSizesEnum)axis.Size.Value;
-                Params.CmmoBase.Plugin.ConfigurationWizard.Axis.Size.Value = (CMMOBaseVarsT.ExcmSizesEnum)axis.Size.Value;
-            }
-            else
-            {
-                throw new NullReferenceException(string.Format(CultureInfo.InvariantCulture, @"Axis size invalid"));
-            }
+            // The database size is cast straight to the size enum, and the same value goes to
+            // both the configuration and the wizard entries.
+            Params.CmmoBase.Data.Configuration.Excm.Size.Value = (CMMOBaseVarsT.ExcmSizesEnum)axis.Size.Value;
+            Params.CmmoBase.Plugin.ConfigurationWizard.Axis.Size.Value = (CMMOBaseVarsT.ExcmSizesEnum)axis.Size.Value;
 
             // Sent before the length checks below, which read the wizard workspace limits only
             // after these commands have run.
@@ -461,9 +456,35 @@
                 throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, @"Length2 is missing."));
             }
 
-            // Both workspace lengths are written only after both have passed their checks.
+            CheckMotionLimits(driveConfiguration);
+
+            // Both workspace lengths are written only after the lengths and the motion values have
+            // passed their checks.
             Params.CmmoBase.Data.Configuration.Excm.WorkspaceX.Value = driveConfiguration.Axis.Length1;
             Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value = driveConfiguration.Axis.Length2.Value;
         }
+
+        /// <summary>
+        /// Throws if the maximum velocity or the maximum acceleration is above its technical
+        /// maximum. A value that is missing, or not above the technical minimum, is accepted here,
+        /// because SetConfiguration ignores it. The limits belong to the selected devices, so this
+        /// must run after UpdateConfiguration has been sent. Nothing is written to Params.
+        /// </summary>
+        private void CheckMotionLimits(IDriveConfiguration driveConfiguration)
+        {
+            if (driveConfiguration.Axis.MaximumVelocity != null
+                && driveConfiguration.Axis.MaximumVelocity > Params.CmmoBase.Runtime.Limits.Velocity.Technical.Minimum.Value
+                && driveConfiguration.Axis.MaximumVelocity > Params.CmmoBase.Runtime.Limits.Velocity.Technical.Maximum.Value)
+            {
+                throw new ArgumentOutOfRangeException(@"driveConfiguration", string.Format(CultureInfo.InvariantCulture, @"Axis (MaximumVelocity={0}) must be less or equal than {1}", driveConfiguration.Axis.MaximumVelocity, Params.CmmoBase.Runtime.Limits.Velocity.Technical.Maximum.Value));
+            }
+
+            if (driveConfiguration.Axis.MaximumAcceleration != null
+                && driveConfiguration.Axis.MaximumAcceleration > Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Minimum.Value
+                && driveConfiguration.Axis.MaximumAcceleration > Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Maximum.Value)
+            {
+                throw new ArgumentOutOfRangeException(@"driveConfiguration", string.Format(CultureInfo.InvariantCulture, @"Axis (MaximumAcceleration={0}) must be less or equal than {1}", driveConfiguration.Axis.MaximumAcceleration, Params.CmmoBase.Runtime.Limits.Acceleration.Technical.Maximum.Value));
+            }
+        }
     }
 }
